The credits screen always decides its own layout: on a phone held in portrait it scrolls vertically, when vertical menus are switched on it scrolls vertically, and otherwise it scrolls horizontally. Whoever opens the screen has no way to ask for a particular direction, for example to keep the credits horizontal on a portrait phone, or vertical on a wide screen. Callers should be able to request a fixed scroll direction when they open the credits. A direction requested this way should hold across resolution changes. Opening the screen without a request should behave exactly as it does today.

Today `ResolutionChanged` picks `scrollDirection` from a three-way chain. If `GameSettings.Global.IsPhone` is true and the screen width is at most the height, it chooses `ScrollDirection.Vertical`. Failing that, `GameSettings.UseVerticalMenu` being true also gives vertical. Anything else gives horizontal. The method then calls `base.ResolutionChanged()`. After that call, when the direction is vertical, it sets `basePosition_tl.X` to zero. `LoadContent` runs `ResolutionChanged` before the base load, so the first layout goes through the same chain.

The gap is that the chain is the only source of the decision. The constructor takes no arguments, and nothing on the screen can influence the direction from outside. A caller that wants a specific layout has two bad choices. It can flip the global `UseVerticalMenu` setting, which affects every menu and cannot force horizontal at all. Or it can subclass the screen. Neither is reasonable for a small request like "show the credits this way".

I want the requested direction to be part of the screen's state from the moment it is built, so I make it a constructor argument. A settable property is the other option, but a setter is awkward here. The direction only takes effect inside `ResolutionChanged`, so a value set after `LoadContent` would sit unused until the next resolution change. To apply it at once, the setter would have to call `ResolutionChanged` itself, possibly before the screen has a manager or content. A constructor argument avoids that timing problem completely, because `LoadContent` always runs afterwards and picks the value up.

The program already opens the screen from two places, both with `new CreditsScreen()`. The tests find it with `Top<CreditsScreen>()`. So the parameterless constructor has to stay and keep its current meaning. I keep it as a public constructor that chains to a private constructor taking a `ScrollDirection?` with `null`. I add a second public constructor taking a plain `ScrollDirection`, which casts to the nullable form and chains to the same private constructor. The original body moves into the private constructor unchanged, together with the assignment of the new readonly field.

Making the public overload take the non-nullable enum is deliberate. A caller cannot write `new CreditsScreen(null)` by accident to mean "default", because the only public way to get the default is the parameterless constructor. The `this(null)` call resolves without ambiguity. A null literal converts only to the nullable parameter of the private constructor, not to the enum itself.

I expose the stored request through a read-only `ForcedScrollDirection` property, next to the existing `BasePosition` getter. It returns null when the screen follows the device and settings. Tests and callers can then check what was requested without reaching into protected state. It is only a getter, so it cannot bring back the timing problem a setter would have.

For the decision itself, I pull the chain out of `ResolutionChanged` into a private `ChooseScrollDirection` method that returns the direction. The requested value, if present, is checked first and returned as is. Otherwise the phone-portrait test, the `UseVerticalMenu` test and the horizontal fallback follow in their existing order with the same comparisons. This keeps `ResolutionChanged` short: assign `scrollDirection`, call the base, then zero `basePosition_tl.X` in vertical mode. That last block must stay after the base call. Its comment says it overrides the X the base computes, and that is still true, because it still tests the final `scrollDirection` value, whichever path produced it.

Putting the request first is the point of the feature. If it came after the phone check, a portrait phone could never be forced horizontal, which is one of the two cases that motivate the change. And since `ResolutionChanged` runs again on every resolution change, checking the request there means rotating the device cannot undo it.

Two examples. On a 480×800 phone with `UseVerticalMenu` off, the current code gives vertical, and `basePosition_tl.X` is zeroed after the base call. With the new code, `new CreditsScreen()` still gives vertical with X zeroed. `new CreditsScreen(ScrollDirection.Horizontal)` gives horizontal, and X keeps whatever the base computed. On an 800×480 non-phone with `UseVerticalMenu` on, the current code gives vertical. The parameterless constructor still does. `new CreditsScreen(ScrollDirection.Horizontal)` gives horizontal, and `new CreditsScreen(ScrollDirection.Vertical)` gives vertical just as the settings would.

If `ScrollDirection` has members besides the two used here, a forced value of such a member is passed straight through. The X reset applies only when the value is `Vertical`, exactly as the final check reads. I do not try to restrict the accepted values, because the base class probably knows how to lay out whatever the enum allows, and the screen has no reason to second-guess it. The pivot order is untouched: the button page with the empty title still comes first and the localized credits page second. Cancel handling in `OnCancel` and `HandleInput` is untouched too.

The header comment of the file currently says the screen lays the pages out vertically on a portrait phone or when vertical menus are forced, and horizontally otherwise. That is no longer the whole story, so I extend it to say that a caller may fix the direction when creating the screen, and that the device and setting rules apply otherwise. The constructor summary, which just says "Constructor.", also gains a sentence on where the direction comes from, and the new overload gets its own summary.

A test should pin down four things. The parameterless constructor reports a null `ForcedScrollDirection` and keeps the existing portrait-phone and setting behaviour. A screen built with `ScrollDirection.Horizontal` stays horizontal on a portrait phone and with `UseVerticalMenu` on, even after `ResolutionChanged` runs again. A screen built with `ScrollDirection.Vertical` ends up with `BasePosition.X` equal to zero on a landscape non-phone with the setting off. The existing menu tests, which open the credits through the current callers, should pass without modification.

@@ -1,7 +1,8 @@
 /*
  * Shows the credits as a pivot menu with two pages: a button page with an empty title and a
- * credits page with a localized title. It lays them out vertically on a phone held in portrait or
- * when vertical menus are forced, and horizontally otherwise. Cancel input leaves the screen.
+ * credits page with a localized title. A caller may fix the scroll direction when creating the
+ * screen; otherwise it lays them out vertically on a phone held in portrait or when vertical menus
+ * are forced, and horizontally otherwise. Cancel input leaves the screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +22,24 @@
 {
     class CreditsScreen : PivotMenuScreen
     {
+        /// <summary>
+        /// Scroll direction requested by the creator of the screen, or null to let the
+        /// device orientation and the UseVerticalMenu setting decide.
+        /// </summary>
+        private readonly ScrollDirection? forcedScrollDirection;
+
+        /// <summary>
+        /// The scroll direction this screen always uses, or null when it follows the
+        /// device orientation and the UseVerticalMenu setting.
+        /// </summary>
+        public ScrollDirection? ForcedScrollDirection
+        {
+            get
+            {
+                return forcedScrollDirection;
+            }
+        }
+
         public Vector2 BasePosition
         {
             get
@@ -30,10 +49,27 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The scroll direction follows the device orientation and the
+        /// UseVerticalMenu setting.
         /// </summary>
         public CreditsScreen()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Constructor that fixes the scroll direction, regardless of the device
+        /// orientation or the UseVerticalMenu setting.
+        /// </summary>
+        /// <param name="direction">Direction the pivots always scroll in.</param>
+        public CreditsScreen(ScrollDirection direction)
+            : this((ScrollDirection?)direction)
+        {
+        }
+
+        private CreditsScreen(ScrollDirection? forcedDirection)
+        {
+            this.forcedScrollDirection = forcedDirection;
             IsPopup = false;
             DisplayBackBtn = true;
             TransitionOffTime = 0.5f;
@@ -62,20 +98,7 @@
 
         public override void ResolutionChanged()
         {
-            // Example: a 480×800 phone resolution has width ≤ height, so it scrolls vertically. A
-            // 800×480 phone falls through to the UseVerticalMenu setting.
-            if (GameSettings.Global.IsPhone && GameSettings.Global.screenResolution.X <= GameSettings.Global.screenResolution.Y)
-            {
-                scrollDirection = ScrollDirection.Vertical;
-            }
-            else if(GameSettings.UseVerticalMenu)
-                {
-                scrollDirection = ScrollDirection.Vertical;
-            }
-            else
-            {
-                scrollDirection = ScrollDirection.Horizontal;
-            }
+            scrollDirection = ChooseScrollDirection();
             base.ResolutionChanged();
             // Runs after the base call, so in vertical mode it overrides whatever X the base
             // computed for the top-left position.
@@ -83,6 +106,30 @@
             {
                 basePosition_tl.X = 0;
             }
+        }
+
+
+        /// <summary>
+        /// Picks the scroll direction: a direction fixed by the creator of the screen
+        /// wins, otherwise the device orientation and the UseVerticalMenu setting decide.
+        /// </summary>
+        private ScrollDirection ChooseScrollDirection()
+        {
+            if (forcedScrollDirection.HasValue)
+            {
+                return forcedScrollDirection.Value;
+            }
+            // Example: a 480×800 phone resolution has width ≤ height, so it scrolls vertically. A
+            // 800×480 phone falls through to the UseVerticalMenu setting.
+            if (GameSettings.Global.IsPhone && GameSettings.Global.screenResolution.X <= GameSettings.Global.screenResolution.Y)
+            {
+                return ScrollDirection.Vertical;
+            }
+            if (GameSettings.UseVerticalMenu)
+            {
+                return ScrollDirection.Vertical;
+            }
+            return ScrollDirection.Horizontal;
         }
 
 
